Choosing a color in ColorPickerDialog2 reports every change straight away, so a host that applies colors live has already applied the last one tried by the time the user cancels. Cancelling, or closing the window without OK, should leave the host on the color the dialog was shown with, announced through the usual color change event. OK must keep the chosen color, and Cancelled must still be raised exactly when it is now. SetColor currently does nothing and IsShown never reflects the window; both should tell the truth, so hosts can rely on them.

The dialog forwards each picker change as ColorChanged, and GetColor hands back whatever the picker holds. The script editor's page uses exactly that: it opens the dialog on the scheme's current color and, on ColorChanged, probably writes GetColor back into the scheme as a live preview. That works well until the user changes their mind. OnCancelClick only raises Cancelled and closes the window, so the picker still holds the last color tried and the scheme probably does too.

The cause is that nothing remembers what the dialog was showing when it opened. InitialColor looks like a candidate, but its own comment rules it out: it is the value Reset returns to and is deliberately separate from the constructor's color. Rolling back to it on Cancel would swap a customised color for a default the user never asked for. A second remembered color is needed, and I call it CommittedColor.

Take a dialog constructed with red, #FF0000, and initialColor blue, #0000FF. The user picks green, #008000, and presses Cancel. Today listeners get ColorChanged with green, then Cancelled from the button and Cancelled again from the close, with GetColor returning green throughout. With the new behaviour the button first puts red back, which raises ColorChanged with GetColor returning red, and then the same two Cancelled events follow, both reading red. If the user presses Reset before Cancel, today the picker ends on blue; afterwards it ends on red as well.

The alternative is to let each host save and restore its own color. I prefer the dialog to do it, because the dialog owns the provisional state and a host that previews already listens to the event that carries the rollback. Such a host needs no new code: the restored color arrives as one more ColorChanged. A separate rollback event would force every caller to learn something new for the same result.

The Cancelled behaviour is odd but has to stay. The Closed handler raises it after any close, OK included, and the script page attaches a handler called OnDialogClosed to it, so it probably depends on being told about every close. That means Cancelled cannot serve as the signal for a rollback, since it also follows an accepted color. I keep both raises where they are and put the decision into the remembered color instead.

I considered a boolean recording that OK was pressed, but moving CommittedColor forward is simpler. OnOkClick stores the picker's color there before raising Accepted, so the close that follows finds nothing to restore. With green accepted over red, CommittedColor is already green when the window closes, the comparison finds them equal, and no extra ColorChanged goes out. Storing it before the event also matters if an Accepted listener closes the window itself, because the close must still see green.

The rollback has to run from two places. In OnCancelClick it comes before the event, so a listener reading GetColor while the window is still open gets the restored color. In the Closed handler it covers every close that bypasses the buttons. After a Cancel click the second run is harmless, because the picker already matches and the comparison skips the write. One limit remains: a color set from inside an Accepted listener is undone at close, since OK has already settled the value. That is no loss, because SetColor is an empty method today.

SetColor belongs to the same work, because the color the dialog is shown with should be whatever the host last supplied. I make it write to the picker, so it raises ColorChanged when it alters the color, just as Reset does. ShowWindow then takes its rollback point from the picker rather than from the constructor argument, so a color set before showing is the one Cancel returns to. Set while the window is open, it counts as one more provisional change. Any existing call that has silently done nothing will now take effect, so callers elsewhere still have to be checked.

IsShown becomes true in ShowWindow and false in the Closed handler, before the rollback and the last Cancelled. It also guards the snapshot: a second ShowWindow call on an open dialog must not adopt a half-chosen green as the rollback point. Because the field is public, other code could set it ahead of ShowWindow, which would skip the snapshot. I therefore also fill CommittedColor in the constructor, so even then Cancel returns to the opening color.

Alpha deserves a thought, since the header calls the picker alpha-free. I read the snapshot back from ColorPicker.Color instead of keeping the raw argument, so if the control drops transparency, both sides of the comparison have been through the same treatment. A translucent color that is changed and then cancelled would then come back opaque, which matches what GetColor reports for this picker anyway. If the user changes nothing, no ColorChanged is raised on close and the host's own value is left untouched.

Tests should pin the sequence of events along with the colors. Cancel after a change gives one ColorChanged carrying the opening color before the first Cancelled; OK gives Accepted and then a single Cancelled, with the chosen color intact; closing the window directly rolls back and raises Cancelled once. I would add a case for SetColor before ShowWindow, one for calling ShowWindow twice with a change in between, and one checking IsShown at both Cancelled events. The header and the handler comments also need to describe the rollback.

@@ -3,6 +3,11 @@
  * routed events: ColorChanged on every picker change, Accepted from OK and Cancelled from Cancel.
  * OK and Cancel raise their event before closing the window, so listeners can still read GetColor
  * while it is open. Reset writes InitialColor back into the picker.
+ *
+ * Picks are provisional until OK. Closing the window any other way puts back the color the dialog
+ * was shown with before Cancelled is raised. Listeners see that as an ordinary ColorChanged, so a
+ * host that previews live needs no rollback of its own. Cancelled also follows every close, even
+ * the one made by OK.
  */
 using System;
 using Avalonia.Controls;
@@ -32,7 +37,17 @@
     /// opened on red with initialColor blue resets to blue, not red.
     /// </summary>
     public Color InitialColor;
+    /// <summary>
+    /// True from ShowWindow until the window has closed. It is still true for the Cancelled raised
+    /// by the Cancel button and already false for the one raised by the close that follows.
+    /// </summary>
     public bool IsShown;
+
+    /// <summary>
+    /// The color that a close without OK falls back to: the picker's color when the window was
+    /// shown, then the accepted color once OK is pressed. Reset does not use it.
+    /// </summary>
+    private Color CommittedColor;
 
     /// <summary>
     /// Because the events bubble, ancestors of this control can also handle them without using
@@ -62,16 +77,25 @@
         InitialColor = initialColor;
         Dialog = new FloatingWindow(this, title, true, true);
         ColorPicker.Color = color;
+        CommittedColor = ColorPicker.Color;
         // Forwards each picker change as a ColorChanged event from this control, including a
-        // change made by Reset when it alters the color.
+        // change made by Reset, SetColor or a rollback when it alters the color.
         ColorPicker.ColorChanged += (s, d) => RaiseEvent(new(ColorChangedEvent, this));
-        // Raises Cancelled whenever the window closes, whichever button or path closed it, in
-        // addition to any event the button handler already raised.
-        Dialog.Closed += (s, d) => RaiseEvent(new(CancelledEvent, this));
+        // Runs whenever the window closes, whichever button or path closed it, in addition to
+        // anything the button handler already did.
+        Dialog.Closed += (s, d) => OnWindowClosed();
     }
 
     public void ShowWindow()
     {
+        // A second call while the window is open must not move the rollback point to a color that
+        // the user is still trying out.
+        if (!IsShown)
+        {
+            CommittedColor = ColorPicker.Color;
+            IsShown = true;
+        }
+
         Dialog.Display();
     }
 
@@ -80,8 +104,30 @@
         return ColorPicker.Color;
     }
 
+    /// <summary>
+    /// Puts a color into the picker and raises ColorChanged if that alters it. Set before
+    /// ShowWindow, it is the color Cancel returns to; set while the window is open, it is
+    /// provisional like any other pick.
+    /// </summary>
     public void SetColor(Color d)
     {
+        ColorPicker.Color = d;
+    }
+
+    private void RestoreCommittedColor()
+    {
+        if (ColorPicker.Color != CommittedColor)
+        {
+            ColorPicker.Color = CommittedColor;
+        }
+    }
+
+    private void OnWindowClosed()
+    {
+        IsShown = false;
+        // Changes nothing after OK or Cancel, which have already settled the color.
+        RestoreCommittedColor();
+        RaiseEvent(new(CancelledEvent, this));
     }
 
     private void OnResetClick(object d, RoutedEventArgs e)
@@ -91,12 +137,15 @@
 
     private void OnOkClick(object d, RoutedEventArgs e)
     {
+        // Committed before the event, so a listener that closes the window keeps the color.
+        CommittedColor = ColorPicker.Color;
         RaiseEvent(new(AcceptedEvent, this));
         Dialog.Close();
     }
 
     private void OnCancelClick(object d, RoutedEventArgs e)
     {
+        RestoreCommittedColor();
         RaiseEvent(new(CancelledEvent, this));
         Dialog.Close();
     }
